The nearest-unit lookup in WorldUnitView only gives the right answer while the world stands unrotated in the scene. Units are lined up along the view's own x axis, but nearness is judged along the scene's x axis. As soon as the view is turned, the lookup can return a unit the camera is not standing in front of, and at a quarter turn it can no longer tell the units apart. The unit returned should be the one closest to the camera along the row, whichever way the view faces. Unrotated worlds must keep behaving as they do now.

The row and the lookup use two different axes. AddUnit gives each slot a localPosition of listSlot.Count * spacing on x, so the row runs along the x axis of the view's own transform and turns with it. GetNearestUnit then takes cam.transform.position.x and compares it with slot.position.x, and both are world coordinates. The two axes are the same only when the view has no rotation in the scene. The class summary says "along x" for both, which hides that they are not the same x.

A quarter turn shows the failure best. Take the view at the origin with a yaw of 90 degrees, three units and the default spacing of 2. The slots stand at world z 0, -2 and -4, and all have world x 0. With the camera at (-10, 3, -4.2), directly in front of the third unit, the present distance is 10 for every slot, rounding aside. Because the comparison is a strict less-than, the first slot wins, and it keeps winning wherever the camera moves along the row.

A partial turn is less obvious and just as wrong. At a yaw of 45 degrees the slots have world x of about 0, 1.41 and 2.83. A camera backed ten units straight away from the middle unit sits at world x of about -5.66, so the present distances are roughly 5.66, 7.07 and 8.49, and the first unit is returned again. Here the camera's distance from the row leaks into what should be a measurement along the row, so the error grows as the camera backs off.

The cure is to measure both positions along the direction the slots are laid out in. I add a small private helper, GetRowOffset, that turns the row axis into a world direction with TransformDirection and takes the dot product with the position relative to the view's origin. For the quarter turn the slots come out at 0, 2 and 4 and the camera at 4.2, so the distances are 4.2, 2.2 and 0.2 and the third unit wins. For the 45 degree case the camera comes out at 2, the distances are 2, 0 and 2, and the middle unit wins.

The shorter alternative is to run the camera through InverseTransformPoint and compare it with slot.localPosition.x. I prefer the projection because InverseTransformPoint divides by the view's scale, so a view squashed to zero on an axis, say during a scaling animation, gives unusable numbers. TransformDirection ignores scale and keeps a unit-length direction, so the distances stay in world units as they are today. A view that is itself scaled still works, since slot.position already includes the scale. The one arrangement this does not describe exactly is a view skewed by a rotated, unevenly scaled parent, which I do not think is worth extra code.

Placement and measurement should also stop stating the axis separately, since that is how they came to disagree. I keep the direction in one private static field, rowAxis, equal to Vector3.right, and both AddUnit and GetRowOffset read it. Multiplying it by listSlot.Count * spacing gives the same local positions as the present constructor call, so no unit moves.

For an unrotated view the result does not change. The row direction is then world x, and both offsets are the old x values minus the view's own x, which cancels in the subtraction. With the view at the origin and the camera at x 2.9, the distances are 2.9, 0.9 and 1.1 before and after, and the second unit is returned. Only a camera sitting exactly between two units could be affected by rounding, and there either answer is fair. Without a camera the focus is the view's own position today, which is offset 0 along the row, so the fallback becomes plain 0f.

The rest of the lookup stays: an inactive view returns null, destroyed or empty slots are skipped, and the earlier slot wins a tie. WorldHome and WorldVisitHome derive from this class and fill it through ClearUnits and AddUnit, whose signatures do not change, so neither needs touching. Whether either world is rotated in its scene today still has to be checked; if one is, its nearest unit will change, and that is the intended effect. The class summary needs new wording, because it should say that the axis is the view's own.

A test should build a small subclass with three slots that each have a child, and place the camera in front of each unit in turn at yaws of 0, 45, 90 and 180 degrees, expecting that unit every time. Repeating the 45 degree case with the camera at several distances from the row pins down that backing away does not change the answer. One more case without a camera should return the first unit at any rotation.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Base of the worlds that show units standing in a row (home, visited home): one slot per unit,
-/// spacing apart along x, built with Info.AddWorldUnit. The nearest unit is the one closest to
-/// the camera along x.
+/// spacing apart along the x axis of this transform, built with Info.AddWorldUnit. The row turns
+/// with the transform, and the nearest unit is the one closest to the camera along the row.
 /// </summary>
 public abstract class WorldUnitView : MonoBehaviour
 {
@@ -15,6 +15,11 @@
 	public GameObject prefabShadow;
 
 	protected List<Transform> listSlot = new List<Transform>();
+
+	/// <summary>
+	/// Direction of the row in local space. Slots are placed and measured along it.
+	/// </summary>
+	private static readonly Vector3 rowAxis = Vector3.right;
 
 	protected virtual void Awake()
 	{
@@ -39,13 +44,23 @@
 			return;
 		Transform slot = new GameObject("Slot" + listSlot.Count).transform;
 		slot.parent = transform;
-		slot.localPosition = new Vector3(listSlot.Count * spacing, 0f, 0f);
+		slot.localPosition = rowAxis * (listSlot.Count * spacing);
 		slot.localRotation = Quaternion.identity;
 		Info.AddWorldUnit(slot, infoUnit, infoDict, prefabShadow);
 		UnitSys.UnitBuilder ub = slot.GetComponentInChildren<UnitSys.UnitBuilder>();
 		if (ub != null)
 			ub.catAniInit = UnitSys.AniCat.Nor;
 		listSlot.Add(slot);
+	}
+
+	/// <summary>
+	/// How far along the row a world position lies, in world units from the origin of this
+	/// transform. The distance of the position from the row itself does not count.
+	/// </summary>
+	private float GetRowOffset(Vector3 worldPos)
+	{
+		Vector3 rowDir = transform.TransformDirection(rowAxis);
+		return Vector3.Dot(worldPos - transform.position, rowDir);
 	}
 
 	/// <summary>
@@ -65,18 +80,22 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Slot of the unit closest to the camera along the row, whichever way the row is turned.
+	/// Without a camera the start of the row is used. Null when inactive or when no unit stands.
+	/// </summary>
 	public Transform GetNearestUnit()
 	{
 		if (!gameObject.activeInHierarchy)
 			return null;
-		float xFocus = cam != null ? cam.transform.position.x : transform.position.x;
+		float focus = cam != null ? GetRowOffset(cam.transform.position) : 0f;
 		Transform nearest = null;
 		float best = float.MaxValue;
 		foreach (Transform slot in listSlot)
 		{
 			if (slot == null || slot.childCount == 0)
 				continue;
-			float d = Mathf.Abs(slot.position.x - xFocus);
+			float d = Mathf.Abs(GetRowOffset(slot.position) - focus);
 			if (d < best)
 			{
 				best = d;
